When a fringe rate record arrives as JSON with some properties left out, GenerateModel overwrites the matching existing record with blanks and zeros for everything missing. A client that sends only SeqNum and Amount thereby wipes the type, description, parent link and audit fields. We want an existing record to keep its current value for any property the object was never given, including when the object was built from a null record. Explicitly sent nulls, zeros and empty strings must still be applied. New records must still receive every value, defaults included, and the JSON we write must not change.

GenerateModel asks ProvRatesChild.Get for the record with this SeqNum, creates a new one if nothing comes back, and then copies every property onto whichever it has. That is right for a new record. For an existing one it assumes that this object holds a complete picture of the record, and nothing guarantees that.

The assumption fails because of how Newtonsoft fills the object. It runs the private constructor, which sets strings to "" and numbers to zero, and then assigns only the properties present in the JSON. After that, an omitted Description and a Description sent as "" look exactly alike. By the time GenerateModel runs, the information it would need to treat them differently is already gone.

Take the payload {"SeqNum":7,"Amount":12.5} and a stored record 7 with ProvRateSeqNum 3, Type "Hourly", Amount 10.0 and InsertedBy "import". Under the present code the model comes back with Amount 12.5 as intended, but also with ProvRateSeqNum 0, Type "", InsertedBy "" and InsertedDateTime null. The record has lost its parent number and its creation trail although the sender mentioned neither. If the model is then saved, which is probably what callers do with it, the loss becomes permanent.

With the new code the same payload leaves ProvRateSeqNum at 3, Type at "Hourly" and InsertedBy at "import", while Amount becomes 12.5. If the payload also carries "Type":"", the Type setter runs and the stored "Hourly" is replaced by the empty string. That difference between silence and an explicit blank is the whole point, so the object has to remember which properties it was given.

I first consider inferring it from the values, treating "" or zero as "not supplied". It needs no extra state, but it makes it impossible to clear a description or set an amount to zero, and a zero amount is a perfectly reasonable thing to send. It would swap one silent data error for another, so I reject it.

The second candidate is Newtonsoft's convention of a companion boolean per property with the suffix Specified. The serializer does set those when it reads a property, but it also consults them when writing and drops any property whose companion is false. An object holding only defaults would then produce shorter JSON than it does today. It would also add eight public members that nobody outside needs. Changing the outgoing shape is not acceptable here.

Recording the assignment in the setters avoids both problems. Each property other than SeqNum gets a private backing field, and its setter notes the property's name in a private set. The serializer calls the setter for each property it applies, so presence in the JSON is captured without any hook. Code that assigns a property by hand is captured too, which matters: ProviderRatesJsonModel walks its FringeRecords, and if it sets something such as the parent number on an entry before generating the model, that value has to count as given.

The private constructor also assigns through these setters, so its defaults would register as supplied. Clearing the set as its last statement deals with that and leaves the default assignments as they are. The set has a field initializer, so it exists before the constructor body runs its first setter. The public constructor chains to the private one, so the clearing happens before its own body starts, and whatever that body assigns afterwards counts as supplied.

That settles objects built from a real model, which is how FringeRecords gets entries from child records: what the constructor assigns from the model is recorded and goes back as before. An object built from a null source is different. Its comment says it holds only the defaults, so nothing is recorded, and GenerateModel no longer blanks a found record with it. That could only arise if Get finds something for the default SeqNum of 0, which is probably never the case, but keeping the record is the sensible outcome and I want the comment to state it.

In GenerateModel the new-record path must not change. A freshly created ProvRatesChild may have null strings where this object has "", and later code may rely on the empty string. So I remember whether the model is new before creating it, and when it is, every property is copied regardless of the set. The conditions only hold anything back when Get returned a record. SeqNum stays an unconditional copy, since it is the key the record was looked up by, and for that reason its property can stay automatic.

Explicit null deserves some care. For InsertedDateTime and LastChangedDateTime, a JSON null reaches the setter under the serializer's default settings, so it is recorded and clears the stored date. If some caller configures the serializer to ignore nulls, the setter is not called and the stored date survives, which matches what that setting asks for. I still have to check whether any client deliberately omits properties in order to blank them; the present behaviour allows it, and such a client would have to send the blank instead.

The outgoing JSON should be unaffected. The JsonProperty attributes stay on the same public properties in the same order, and the serializer does not pick up private fields on a class marked this way, so neither the backing fields nor the set appears in the output. The property types and accessors seen from outside also remain the same, so callers compile as they do now.

For the names in the set I use nameof rather than string literals. A mistyped literal would make one property quietly stop updating, which is the same kind of silent fault I am trying to remove, and nameof lets the compiler catch a rename. The set costs a few small allocations per object, which is modest next to deserializing the record.

Tests should pin down the partial payload against an existing record, checking that the omitted parent number, type and audit fields survive while the amount changes. A second case should send "Amount":0 and "InsertedDateTime":null and expect both to be applied. A third should use a SeqNum that Get does not find and expect omitted strings to arrive as "". A last one should compare the serialized text of a default-only object and a full one with today's output, so the bookkeeping can never leak into the JSON.

@@ -3,7 +3,8 @@
  * constructor and ToJsonModel copy model values into this flat shape, and GenerateModel copies
  * them back onto the model that ProvRatesChild.Get returns, or onto a new one when Get returns
  * null. Newtonsoft builds instances through the private constructor, so a property missing from
- * incoming JSON keeps that constructor's default. SeqNum is the only value used for identity, both
+ * incoming JSON keeps that constructor's default here, and GenerateModel leaves that property of
+ * an existing model untouched. SeqNum is the only value used for identity, both
  * to locate the model and in Equals and GetHashCode.
  */
 using System;
@@ -14,10 +15,22 @@
     [Newtonsoft.Json.JsonObject]
     public class ProvRatesChildJsonModel
     {
+        // Names of the properties assigned since the defaults were set. GenerateModel needs this
+        // to tell a value that was omitted from one that was sent as "", 0 or null.
+        private readonly HashSet<string> supplied = new HashSet<string>();
+        private int provRateSeqNum;
+        private string type;
+        private string description;
+        private double amount;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft must use this constructor. It sets strings to "" and numbers to zero before
         /// the serializer assigns the properties present in the JSON, so an omitted "Type" arrives
-        /// as "" rather than null.
+        /// as "" rather than null. These defaults do not count as supplied values.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private ProvRatesChildJsonModel()
@@ -31,10 +44,11 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            this.supplied.Clear();
         }
         /// <summary>
         /// Chains to the private constructor first, so a null source yields an object that holds
-        /// only those defaults instead of throwing.
+        /// only those defaults instead of throwing. Nothing counts as supplied in such an object.
         /// </summary>
         public ProvRatesChildJsonModel(Zenlavo.Model.Common.ProvRatesChild provrateschild) : this()
         {
@@ -55,44 +69,86 @@
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public int ProvRateSeqNum { get; set; }
+        public int ProvRateSeqNum
+        {
+            get { return this.provRateSeqNum; }
+            set { this.provRateSeqNum = value; this.supplied.Add(nameof(ProvRateSeqNum)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return this.type; }
+            set { this.type = value; this.supplied.Add(nameof(Type)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; this.supplied.Add(nameof(Description)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get { return this.amount; }
+            set { this.amount = value; this.supplied.Add(nameof(Amount)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add(nameof(InsertedBy)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add(nameof(InsertedDateTime)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add(nameof(LastChangedBy)); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add(nameof(LastChangedDateTime)); }
+        }
 
         
 
         /// <summary>
-        /// Copies every property, audit fields included, so the returned model holds this object's
-        /// values whether Get found it or it was newly created. For example, SeqNum 5 with Get
-        /// returning null gives a new model whose SeqNum is 5.
+        /// A newly created model receives every property, audit fields included. A model that Get
+        /// found receives only SeqNum and the supplied properties, so one omitted from the JSON
+        /// keeps its current value there. For example, SeqNum 5 with Get returning null gives a
+        /// new model whose SeqNum is 5.
         /// </summary>
         public Zenlavo.Model.Common.ProvRatesChild GenerateModel()
         {
             Zenlavo.Model.Common.ProvRatesChild model = Zenlavo.Model.Common.ProvRatesChild.Get(this.SeqNum);
 
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new Zenlavo.Model.Common.ProvRatesChild();
             model.SeqNum = this.SeqNum;
-            model.ProvRateSeqNum = this.ProvRateSeqNum;
-            model.Type = this.Type;
-            model.Description = this.Description;
-            model.Amount = this.Amount;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.supplied.Contains(nameof(ProvRateSeqNum)))
+                model.ProvRateSeqNum = this.ProvRateSeqNum;
+            if (isNew || this.supplied.Contains(nameof(Type)))
+                model.Type = this.Type;
+            if (isNew || this.supplied.Contains(nameof(Description)))
+                model.Description = this.Description;
+            if (isNew || this.supplied.Contains(nameof(Amount)))
+                model.Amount = this.Amount;
+            if (isNew || this.supplied.Contains(nameof(InsertedBy)))
+                model.InsertedBy = this.InsertedBy;
+            if (isNew || this.supplied.Contains(nameof(InsertedDateTime)))
+                model.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.supplied.Contains(nameof(LastChangedBy)))
+                model.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.supplied.Contains(nameof(LastChangedDateTime)))
+                model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
         }
         public override string ToString()
